When a preset is applied on the output page, two separate handlers each finish with their own full copy of the same closing sequence. It refills the window, sends the gain, sends every filter slot in order, sends the FIR and clears the selection. Only one copy explains why the selection index drives the loop, so a later fix to the order or the final state could easily reach one handler and miss the other. That sequence should exist once and serve both handlers. What reaches the device, the order it goes in and the state left afterwards must stay exactly as they are.

Both preset handlers end the same way. After any hint has been shown, they call ParaUpdata, then UpdataGain with GainOp.OpAll__, then walk TimeIndex from 0 up to panelFilter.CountBt calling UpdataFilter for each value, then call UpdataFir with a last argument of 1, and finally set TimeIndex to -1. The statements match one for one. The only difference is that the copy in SetPast carries a remark about TimeIndex doubling as the loop counter, and the second copy has nothing in its place.

That is more than untidy, because the sequence is a small protocol. The gain goes first, the slots follow in button order, the FIR closes, and the selection must end up empty. If someone changes one of those steps in a single handler, the device receives a different sequence depending on which kind of preset was applied, and nothing in the code would point that out. The missing remark makes it worse: a reader of the second copy could take the use of TimeIndex as a counter for an accident and swap in a local variable.

I want one private method, ReloadAndSendAll, holding the whole sequence, with each handler calling it as its last step. I put it just above SetPast, next to its users. It takes no parameters, since everything it touches is already a member: dest, chan, group, panelFilter and TimeIndex. Private is enough, because I see no reason for anything outside this class to trigger a full resend directly.

I considered pulling the hint display in as well, since a MessageBoxEx.Show(sHint) call sits right before the tail in both places. I leave it in the handlers. The hint text comes from the step that copies the preset, so it belongs with that step, and a method that both pops up a dialog and transmits would be harder to reuse or name honestly. Merging the two handlers into one with a flag is another option, but it would blur two entry points for the sake of a tail that a plain call already covers.

The loop is the one thing I reshape. The while form, with its separate initialisation and increment, becomes a for statement whose loop variable is still TimeIndex. I do not replace it with a local: UpdataFilter gets the index as an argument, but the window refresh or the sending code probably reads the selection too, and proving otherwise would be a separate job. Keeping the member also means TimeIndex equals CountBt while UpdataFir runs, exactly as it does today.

Take a panel with 13 buttons. Under the present lines either handler sends the gain, then slots 0 to 12, then the FIR while TimeIndex is 13, and leaves TimeIndex at -1. Under the new lines the for statement visits the same 0 to 12, stops at 13, the FIR goes out, and TimeIndex returns to -1. With a CountBt of 0, both forms skip the slots entirely and send only the gain and the FIR. If a send throws halfway, say at slot 4, TimeIndex is left at 4 in both versions, because neither has a finally block and I am not adding one.

Threading does not change either. Each handler hands itself over to the UI thread at its start, and the shared method is called only at its end, so it runs where the copied lines run now. The page is created through its constructor by the group form code, and a test project casts a group's form to this type; neither touches the sequence I am moving, so both keep working unchanged.

A useful test would apply a preset through each handler against a recording ProductInterface and check that the two call sequences are identical: one gain call, one filter call per button in ascending order, one FIR call last. It should also check that TimeIndex ends at -1. Such a test would hold before and after this work, which is the point of it, and would catch any future drift in the shared method.

@@ -135,6 +135,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the window from chanPara and sends the whole output block: the gain first, then
+		/// every button's slot in order, then the FIR. No filter stays selected afterwards.
+		/// </summary>
+		private void ReloadAndSendAll()
+		{
+			//学习数据填充
+			ParaUpdata();
+
+			//系统数据填充，置发送标识
+			((ProductInterface)group).UpdataGain(dest, 0, chan, GainOp.OpAll__);
+			// TimeIndex doubles as the loop counter to send every button's slot in order. It is
+			// left at -1 afterwards, so no filter stays selected.
+			for (TimeIndex = 0; TimeIndex < panelFilter.CountBt; TimeIndex++)
+				((ProductInterface)group).UpdataFilter(dest, 0, chan, TimeIndex);
+			((ProductInterface)group).UpdataFir(dest, 0, chan, 1);
+			TimeIndex = -1;
+		}
+
 		// 设置预制值(版本变更引起)
 		protected override void SetPast(EventSource es, object val)
 		{
@@ -165,21 +184,7 @@
 			if (!string.IsNullOrEmpty(sHint))
 				MessageBoxEx.Show(sHint);
 
-			//学习数据填充
-			ParaUpdata();
-
-			//系统数据填充，置发送标识
-			((ProductInterface)group).UpdataGain(dest, 0, chan, GainOp.OpAll__);
-			// TimeIndex doubles as the loop counter to send every button's slot in order. It is
-			// left at -1 afterwards, so no filter stays selected.
-			TimeIndex = 0;
-			while (TimeIndex < panelFilter.CountBt)
-			{
-				((ProductInterface)group).UpdataFilter(dest, 0, chan, TimeIndex);
-				TimeIndex++;
-			}
-			((ProductInterface)group).UpdataFir(dest, 0, chan, 1);
-			TimeIndex = -1;
+			ReloadAndSendAll();
 		}
 
 		// 设置预制值(版本变更引起)
@@ -208,19 +213,7 @@
 			if (!string.IsNullOrEmpty(sHint))
 				MessageBoxEx.Show(sHint);
 
-			//学习数据填充
-			ParaUpdata();
-
-			//系统数据填充，置发送标识
-			((ProductInterface)group).UpdataGain(dest, 0, chan, GainOp.OpAll__);
-			TimeIndex = 0;
-			while (TimeIndex < panelFilter.CountBt)
-			{
-				((ProductInterface)group).UpdataFilter(dest, 0, chan, TimeIndex);
-				TimeIndex++;
-			}
-			((ProductInterface)group).UpdataFir(dest, 0, chan, 1);
-			TimeIndex = -1;
+			ReloadAndSendAll();
 		}
 
 		//重置滤波器
